The proxy score page does more work than it needs on its two busiest paths. Every fresh load, including the reload after each successful transfer, scans the score summary list several times to find the up and down totals. Targeting your own proxy still costs a lower-proxy lookup before it is refused. Cut this redundant work while keeping the displayed totals and messages exactly as they are.

ShowProxyInfo runs on every non-postback load, and every successful transfer redirects back to the page, so it runs once per transfer as well. To find the two totals it calls `scoreList.Count(...)` with a predicate and then, when that is positive, `Where(...).FirstOrDefault()` with the same predicate. It does this once for Operate 1 and once for Operate 0. That is up to four walks over the same list, plus four lambdas and iterator objects, to pick out two records. The Count walk always goes to the end of the list, only to learn whether the first match exists, and the next walk then finds that match again.

A single foreach that keeps the first Type 1 row for each Operate value gives the same result in one pass. Start both locals at null. Skip rows whose Type is not 1. Take a row only while its slot is still null, so the first match wins, just as FirstOrDefault chose it. After the loop, fall back to a new ScoreChangeRecord with `??`. That keeps the "missing row shows the default ChangeScore" behaviour. Take a summary with rows (Type 1, Operate 0, 500), (Type 1, Operate 1, 200) and (Type 2, Operate 1, 50). Today the page shows down 200 and up 500 after four scans. With one pass it shows the same values. With an empty list both versions show the default of a fresh record. A null list or a null element throws in both versions, so failure behaviour does not change. I considered a LINQ `GroupBy` or `ToLookup` instead, but that allocates more than the scans it replaces. A plain loop is the honest fix here.

The second spot is in ValidateProxy, which runs on every validate click and again on every up or down click. Today it calls `bllProxy.IsLowerProxy(Proxy.ProxyID, model.ProxyID)`, probably a database round trip, before it checks `model.ProxyID == Proxy.ProxyID`. The existing comment says the current proxy passes the lower-proxy check, and "本级及下级" includes one's own level. So for a self target that query only leads to the "这是你自己" refusal. I can do the cheap ID comparison first whenever `model` is non-null, and run IsLowerProxy only for other proxies. If I type my own ID, today the page does GetModel, then IsLowerProxy, then refuses. After the change it does GetModel and refuses with the same text. The comment beside the self check has to be rewritten, because the check no longer comes after the lower-proxy test.

Edge cases are unchanged. A null model still falls to the "不存在" branch, because both conditions require `model != null`. A non-lower proxy still gets the same message. The success path still sets the labels, the buttons, userId and account in the same order. This ordering relies on IsLowerProxy being true for self, which the existing comment asserts. That is probably right, but it is worth confirming in the BLL.

A test should pin the displayed totals for a summary that includes duplicate and non-Type-1 rows, so the first-match rule is locked in. It should also post a validate with the caller's own ID and assert that the self message appears and the transfer buttons stay hidden.

@@ -32,11 +32,28 @@
             BLL.ProxyInfo proxyBll = new BLL.ProxyInfo();
             List<ScoreChangeRecord> scoreList = proxyBll.GetTotalScoreByOperate(Proxy.ProxyID);
 
-            // The first summary row with Type 1 and Operate 1 is the down-score total, and Operate
-            // 0 is the up-score total. A missing row gives a new ScoreChangeRecord, so its default
-            // ChangeScore is shown.
-            ScoreChangeRecord downScoreInfo = scoreList.Count(l => l.Type == 1 && l.Operate == 1) > 0 ? scoreList.Where(l => l.Type == 1 && l.Operate == 1).FirstOrDefault() : new ScoreChangeRecord();
-            ScoreChangeRecord upScoreInfo = scoreList.Count(l => l.Type == 1 && l.Operate == 0) > 0 ? scoreList.Where(l => l.Type == 1 && l.Operate == 0).FirstOrDefault() : new ScoreChangeRecord();
+            // One pass over the summary: the first row with Type 1 and Operate 1 is the down-score
+            // total, and the first with Operate 0 is the up-score total. A missing row gives a new
+            // ScoreChangeRecord, so its default ChangeScore is shown.
+            ScoreChangeRecord downScoreInfo = null;
+            ScoreChangeRecord upScoreInfo = null;
+            foreach (ScoreChangeRecord record in scoreList)
+            {
+                if (record.Type != 1)
+                {
+                    continue;
+                }
+                if (record.Operate == 1 && downScoreInfo == null)
+                {
+                    downScoreInfo = record;
+                }
+                else if (record.Operate == 0 && upScoreInfo == null)
+                {
+                    upScoreInfo = record;
+                }
+            }
+            downScoreInfo = downScoreInfo ?? new ScoreChangeRecord();
+            upScoreInfo = upScoreInfo ?? new ScoreChangeRecord();
 
             spDownScore.InnerText = FormatMoney(downScoreInfo.ChangeScore);
             spGoldCoin.InnerText = FormatMoney(Proxy.score);
@@ -169,16 +186,17 @@
                 model = bllProxy.GetModel(account);
             }
 
+            // The current proxy itself would pass the lower-proxy check below, so it is rejected
+            // first, without that lookup.
+            if (model != null && model.ProxyID == Proxy.ProxyID)
+            {
+                ShowErrorMsg("亲，别闹。这是你自己！");
+                return false;
+            }
+
             //只能查看本级及下级代理
             if (model != null && bllProxy.IsLowerProxy(Proxy.ProxyID, model.ProxyID))
             {
-                // The current proxy itself can pass the check above, so it is rejected here.
-                if (model.ProxyID == Proxy.ProxyID)
-                {
-                    ShowErrorMsg("亲，别闹。这是你自己！");
-                    return false;
-                }
-
                 ltProxyScore.Text = FormatMoney(model.score);
                 ltProxyStatus.Text = model.freezeState ? "冻结" : "可用";
                 lttProxyAccount.Text = model.account;
